The scrolling strip always butts its sprites directly against each other. There is no way to leave empty space between them, so a band of separate items (signs, posts, clouds, lamps) needs either padded sprite art or dummy sprites to get any breathing room. I would like an Inspector setting for a gap after each sprite. The gap should also sit between the last sprite and the first where the band wraps, so the band repeats evenly. The default must keep today's layout exactly, so existing scenes and parallax setups look the same.

Today the `position` setter works in two passes. The first pass starts at x = 0 and steps `pos.x` forward by `sprite.bounds.size.x` for each valid renderer. It adds the same amount into `totalWidth`. The second pass shifts every sprite by `localPosition % totalWidth`. Any sprite that has fallen at or below minus its own width moves forward by `totalWidth`, and any sprite past `totalWidth` moves back by it. Because the only thing added per sprite is its own width, neighbours always touch. The band period is exactly the sum of the widths.

The gap therefore has to go into the step the first pass takes. I will add a public `spacing` field in local units, the same units as `sprite.bounds.size.x`. Each valid sprite then advances both `pos.x` and `totalWidth` by its width plus the gap. Adding the gap to `totalWidth` matters. If only `pos.x` grew, sprites would spread out, but the wrap period would still be the sum of widths. The jump would then land a sprite on top of its neighbour. Counting one gap per sprite, the last one included, makes the period the full spaced length. So the seam between the last and first sprite gets the same gap as every other pair.

I considered placing gaps only between sprites, which is n−1 gaps. That looks right for a static row but breaks the endless band, because the wrap seam would have no gap and the spacing would be uneven once it scrolls. One gap per sprite is the only choice that keeps the repeat uniform. I also considered stating the spacing as a fraction of the band, like `offset` does. That is circular, because the band width now depends on the spacing. An absolute local distance matches how sprite widths are already measured.

Negative spacing is the edge case that worries me. A small negative value would just overlap sprites. A large one could push `totalWidth` to zero or below, and then `localPosition % totalWidth` gives NaN or flips the wrap tests. I will clamp the value with `Mathf.Max(0f, spacing)` once per layout rather than trusting the Inspector. A field attribute alone would not stop a script from setting a negative value. Skipped renderers still take no space, and they get no gap either, since the gap is only added inside the same `if` that adds the width.

An example with the default: widths 2,2,2 and spacing 0. The step is 2 + 0, so the starting positions are 0,2,4 and the total is 6, exactly as now. A shift of −3 gives −3,−1,1, and the first sprite wraps to 3. With spacing 1 the step is 3, the starting positions are 0,3,6 and the total is 9. A shift of −3 gives −3,0,3. The first sprite is at or below −2, so it moves to 6. The third sprite spans 3 to 5, leaving a gap of 1 before the wrapped one. I will put this second example next to the existing worked example so the wrap comment stays accurate.

`offset` is described as a fraction of the total width. With gaps, that total now includes them, and the code after the wrap already multiplies by `totalWidth`, so an offset of 0.5 still shifts by half a period. I will add "gaps included" to its summary and to the header comment at the top of the file. The first-pass comment also has to say that each sprite is followed by the gap and that the value is clamped.

Nothing else has to change. `OnValidate` already calls `position = 0`, so editing `spacing` in the Inspector lays the strip out again immediately. The parallax component only sets `position` from the target's x. With the default spacing of 0 every computed value equals today's, so the parallax behaviour is unchanged. The scale division happens before the layout and is unaffected. Spacing stays in local units, like the widths.

A test should pin down a few cases. With spacing 0 the sprite positions for a few shifts (0, −3, −7 with widths 2,2,2) must match today's values. With spacing 1 the positions for shift 0 must be 0,3,6, and for shift −3 they must be 6,0,3. A negative spacing such as −10 must produce the same layout as 0, not NaN positions. A null entry in `spriteRenderers` must add neither width nor gap.

@@ -1,6 +1,7 @@
 /*
- * Lays the sprites end to end along local x and scrolls them by position, wrapping each sprite
- * around the strip's total width to make an endless band. Setting position does the whole layout.
+ * Lays the sprites end to end along local x, with an optional gap after each one, and scrolls them
+ * by position, wrapping each sprite around the strip's total width (gaps included) to make an
+ * endless band. Setting position does the whole layout.
  * Awake and OnValidate reset it to 0, so Inspector edits lay the strip out again.
  */
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 public class SpriteCycle : MonoBehaviour {
 
     /// <summary>
-    /// Shifts the whole band left by this fraction of its total width.
+    /// Shifts the whole band left by this fraction of its total width (gaps included).
     /// </summary>
     [Range(0, 1)]
     public float offset = 0f;
+
+    /// <summary>
+    /// Empty space left after each sprite, in local units, including between the last sprite and
+    /// the first one where the band wraps. Negative values are treated as zero.
+    /// </summary>
+    public float spacing = 0f;
 
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
 
@@ -40,8 +47,10 @@
             }
 
             Vector3 pos = Vector3.zero;
-            // The first pass places the sprites from x=0 and adds up their widths. Missing
-            // renderers or sprites are skipped and take no space.
+            // The first pass places the sprites from x=0 and adds up their widths, each followed
+            // by the gap. Missing renderers or sprites are skipped and take no space, not even a
+            // gap. Negative spacing is clamped so the total can never shrink to zero or below.
+            var gap = Mathf.Max(0f, spacing);
             totalWidth = 0;
 
             for (int i = 0; i < spriteRenderers.Count; ++i)
@@ -52,8 +61,9 @@
                 {
 
                     spriteRenderer.transform.localPosition = pos;
-                    pos.x += spriteRenderer.sprite.bounds.size.x;
-                    totalWidth += spriteRenderer.sprite.bounds.size.x;
+                    var step = spriteRenderer.sprite.bounds.size.x + gap;
+                    pos.x += step;
+                    totalWidth += step;
                 }
             }
 
@@ -71,6 +81,9 @@
 
                     // Worked example with widths 2,2,2 (total 6) and a shift of -3: the sprites
                     // move from 0,2,4 to -3,-1,1. The first is at or below -2, so it jumps to 3.
+                    // With a spacing of 1 the total is 9 and the sprites start at 0,3,6; a shift
+                    // of -3 moves them to -3,0,3 and the first jumps to 6, leaving a gap of 1
+                    // after the third sprite, which ends at 5.
                     if (pos1.x <= -spriteRenderer.sprite.bounds.size.x)
                     {
                         pos1.x += totalWidth;
